AndOr action cards are handled exactly like Or cards in the AI: only one of their actions is ever chosen, checked or replayed, so the AI never plays both halves of an "and/or" card. When a list of action indexes is passed back in, only the first is used. An AndOr card should be able to play any non-empty selection of its actions, chosen at random when nothing is requested. Passing several indexes should play all of them. The card should count as playable when at least one selected action can be played, and the reported indexes should list only those.

Today `GetPlayedActions` builds one candidate called `orAction`. It takes the first requested index when there is one, and otherwise a random action from `card.Actions`. The connection switch then returns `orAction.ToList()` for both `ActionConnection.Or` and `ActionConnection.AndOr`, and `card.Actions` for anything else. So an AndOr card always yields a list of at most one action. That ignores what "and/or" means: the player may take one of the actions or several. The AI's move generation therefore never considers the combined move, and that move is often the strongest use of such a card.

The same narrowing shows in how indexes come back in. `usedIndexes.Defined().FirstValOption()` keeps only the first element. `GetAllPlayableCards` stores the indexes that `CardIsPlayable` returns in `PlayedIndexes`. If those indexes held two actions of an AndOr card, giving them back to `GetPlayedActions` would replay only the first. The round trip between the playability check and the move that gets played would lose information.

`CardIsPlayable` is the third piece. It runs `All` over the selected actions, so one unplayable action makes the whole card unplayable. It then returns the indexes of every selected action, including any that failed. That is right for cards whose connection requires every action. It is too strict for an AndOr card with several selected actions, where one playable action is enough to use the card. It is also misleading there, because the stored indexes would name actions that cannot be played.

The Or branch and the default branch stay exactly as they are. For AndOr, `GetPlayedActions` hands off to a new private selection routine. When indexes are requested, it returns every action of the card whose `Item1` appears among them, in the card's own order. Filtering `card.Actions` rather than mapping the requested list has two benefits: duplicate requests cannot produce duplicate actions, and the order stays stable however the caller ordered the indexes. When nothing is requested, which covers both null and an empty list, the routine makes a random non-empty selection.

For the random selection I keep each action with even odds using a `Random` held on the AI instance. If nothing survives, I fall back to `card.Actions.RandomVal().ToList()`, the same single-action pick the Or path already uses. I considered shuffling and taking a random count instead. That changes the execution order of the actions, though, and order matters because positions picked by earlier actions feed into `GetActionData` for later ones. A per-action coin flip keeps card order. With two actions, the outcomes are both actions a quarter of the time, and each single action three eighths of the time once the empty case falls back. I also considered a single static `Random`. That would be shared across AIs, and MinMax search probably builds many of them, so one instance per AI avoids thread-safety concerns.

In `CardIsPlayable` I move the per-action body of the existing lambda into a private `ActionIsPlayable` helper that both paths use. The helper asks `GetActionData` for data and returns false if there is none. It then asks `card.CanPlayAction`, and only when that succeeds does it record the chosen position in `usedPositions`. The current code records the position before calling `CanPlayAction`. For the strict path the move makes no difference: `All` stops at the first false, and a failed position is never read again. For the lenient AndOr path the difference matters. A failed action must not reserve a position that a later, playable action of the same card could need.

The AndOr path in `CardIsPlayable` walks the selected actions in order and collects the indexes of those that play. It reports the card as playable when that list is not empty and returns only those indexes. Everything else keeps the present behaviour: `All` over the selected actions, then `usedActions.SelectStrict(a => a.Item1)`, evaluated in the same order as now. I rewrite the comment above it so that it still states that the indexes list every selected action, but only for the non-AndOr case.

Because `PlayedIndexes` now holds, for AndOr cards, exactly the actions that passed, handing those indexes back to `GetPlayedActions` reproduces the same selection. The random AI gets its cards from `GetAllPlayableCards` and then calls `GetActionData` per action, and it most likely feeds the stored indexes back in this way. So the played move should match what was checked. I add a summary to `PlayedIndexes` and a line next to the `Add` call in `GetAllPlayableCards` to record this. Neither the dictionary type nor the property name changes.

Consider an AndOr card with actions 0 and 1 and `usedIndexes` of [1, 0]. Today `FirstValOption` yields 1, `orAction` is action 1, and the result is only action 1. With the new routine, both actions are returned in the order 0, 1. With `usedIndexes` of [5] on the same card, today `FirstValOption` on the actions finds nothing and the list is empty. The new filter also finds nothing and also returns an empty list, so a stale index behaves the same.

Now take a random selection of {0, 1} where `GetActionData` returns nothing for action 1 and action 0 passes `CanPlayAction`. The new `CardIsPlayable` returns (true, [0]). Under the present code only one action is ever tried. If the random pick lands on 1, the result is (false, [1]), and the card is dropped from the playable list even though half of it works.

Edge cases: a card with no actions gives an empty selection from both the coin flips and the `RandomVal` fallback, so an AndOr card with no actions is unplayable, whereas today `All` over the empty selection makes it playable. An Or card given several indexes still uses only the first, and that branch is unchanged. The match still evaluates `orAction` for every connection, so the Or behaviour cannot drift. `GetPlayedActions` remains virtual with the same signature, so any override in the MinMax AI keeps working. The new helpers are private and leave every existing call unchanged.

One thing to verify is that the `Match` overload accepts a branch returning the plain list from the new routine. The default branch already returns `card.Actions` as a list of the same tuple type, so the branch types should line up. I compare the connection with `==` on the assumption that `ActionConnection` is an enum, which the tuple-style `Match` on it suggests.

A test should pin down several behaviours. An AndOr card with indexes [1, 0] must yield both actions in card order. An Or card with the same indexes must still yield only action 1. Any other connection must still yield all actions. Random AndOr selections without indexes must never be empty for a card that has actions. In `CardIsPlayable`, an AndOr card with one failing action must be playable with only the good index reported. A non-AndOr card with one failing action must stay unplayable while listing every selected index. Finally, a failed action must not add its position to the list seen by later actions.

@@ -13,7 +13,12 @@
     internal abstract class BaseAI : Player
     {
         private Option<CardScoreHolder> ScoreHolder { get; }
+        /// <summary>
+        /// For each playable card of the last evaluated round, the indexes of the actions it plays.
+        /// For AndOr cards these are only the selected actions that can actually be played.
+        /// </summary>
         internal Dictionary<CardRecord, List<int>> PlayedIndexes { get; set; }
+        private Random Randomizer { get; } = new Random();
 
 
         public BaseAI(string name, int index) : base()
@@ -117,7 +122,8 @@
                       {
                           var cardIsPlayable = CardIsPlayable(c, player);
                           // Dictionary.Add throws on a repeated key, so each card may appear only
-                          // once across the three lists.
+                          // once across the three lists. Passing the stored indexes back to
+                          // GetPlayedActions selects the same actions again.
                           cardIsPlayable.Item1.Match(_ => { PlayedIndexes.Add(c, cardIsPlayable.Item2); }, null);
                           return cardIsPlayable.Item1;
                       });
@@ -144,19 +150,26 @@
                                 .As<ActionCard>().Get();
             var usedActions = GetPlayedActions(card);
             var usedPositions = new List<int>();
-            // All stops at the first action that cannot be played. The returned indexes still list
-            // every selected action.
-            return (usedActions.All(a =>
-                   {
-                       var data = GetActionData(card, a.Item1, usedPositions);
-                       if (data.IsEmpty) { return false; }
-
-                       var actionData = data.Get();
-                       // Positions chosen by earlier actions of the same card are passed to later
-                       // GetActionData calls.
-                       actionData.Index.MatchVal(i => usedPositions.Add((int)i), null);
-                       return card.CanPlayAction(Game, this, actionData, a.Item1);
-                   }), usedActions.SelectStrict(a => a.Item1));
+            if (card.Connection == ActionConnection.AndOr)
+            {
+                // An AndOr card only needs one of its selected actions. Actions that cannot be
+                // played are dropped, and the returned indexes list only the ones that remain.
+                var playableIndexes = new List<int>();
+                foreach (var action in usedActions)
+                {
+                    if (ActionIsPlayable(card, action.Item1, usedPositions))
+                    {
+                        playableIndexes.Add(action.Item1);
+                    }
+                }
+
+                return (playableIndexes.Any(), playableIndexes);
+            }
+
+            // Every other connection needs all selected actions. All stops at the first action that
+            // cannot be played, and the returned indexes still list every selected action.
+            return (usedActions.All(a => ActionIsPlayable(card, a.Item1, usedPositions)),
+                    usedActions.SelectStrict(a => a.Item1));
         }
 
         internal virtual List<(int, ActionType, Action<Game.Game, Player, ActionData>)> GetPlayedActions(ActionCard card,
@@ -166,15 +179,51 @@
             // The requested index takes precedence. Without one, a random action is chosen.
             var orAction = index.Map(i => card.Actions.FirstValOption(a => a.Item1 == i))
                                     .GetOrElse(_ => card.Actions.RandomVal());
-            // Or and AndOr cards play a single action, and any other connection plays all of them.
+            // Or cards play a single action, AndOr cards play one or more of them, and any other
+            // connection plays all of them.
             return card.Connection.Match(_ => card.Actions,
                                          (ActionConnection.Or, _ => orAction.ToList()),
-                                         (ActionConnection.AndOr, _ => orAction.ToList()));
+                                         (ActionConnection.AndOr, _ => GetAndOrActions(card, usedIndexes)));
         }
 
         internal virtual Option<ActionData> GetActionData(ActionCard card, int index, List<int> usedIndexes = null)
         {
             return DataHelper.GetRandomActionData(Game, this, index, card, usedIndexes);
+        }
+
+        /// <summary>
+        /// Requested indexes take precedence, and every matching action is played in the card's own
+        /// order. Without any, a random non-empty selection of the card's actions is made.
+        /// </summary>
+        private List<(int, ActionType, Action<Game.Game, Player, ActionData>)> GetAndOrActions(ActionCard card,
+                                                                                               List<int> usedIndexes)
+        {
+            var requested = usedIndexes ?? new List<int>();
+            return requested.Any()
+                ? card.Actions.Where(a => requested.Contains(a.Item1)).ToList()
+                : GetRandomActions(card);
+        }
+
+        private List<(int, ActionType, Action<Game.Game, Player, ActionData>)> GetRandomActions(ActionCard card)
+        {
+            // Each action is kept with even odds, which preserves the card's order. When none is
+            // kept, a single random action is played so the card still does something.
+            var chosen = card.Actions.Where(_ => Randomizer.Next(2) == 0).ToList();
+            return chosen.Any() ? chosen : card.Actions.RandomVal().ToList();
+        }
+
+        private bool ActionIsPlayable(ActionCard card, int actionIndex, List<int> usedPositions)
+        {
+            var data = GetActionData(card, actionIndex, usedPositions);
+            if (data.IsEmpty) { return false; }
+
+            var actionData = data.Get();
+            if (!card.CanPlayAction(Game, this, actionData, actionIndex)) { return false; }
+
+            // Positions chosen by earlier playable actions of the same card are passed to later
+            // GetActionData calls.
+            actionData.Index.MatchVal(i => usedPositions.Add((int)i), null);
+            return true;
         }
     }
 }
